The user info popup never shows who is logged in. When the player is logged in with Facebook, the avatar is downloaded, but the name label is never set, so it keeps whatever the prefab holds. It is only ever cleared on logout. Logged-in players should see their Facebook name next to their avatar, both when the popup opens and right after logging in from it. Very long names should be shortened to fit the label, with a designer-adjustable limit. A slow answer must not put a name on screen for the wrong account.

Today the popup fills almost every element of the profile from ProfileHelper, and it handles the Facebook side through DownloadFacebookAvatar. That method has two branches. When AccessToken.CurrentAccessToken is set, it builds a picture URL from the token's UserId and hands it to ResourceLoaderManager. When the token is null, it restores defaultAvatar and sets lblUserName.text to string.Empty. The comment there states the gap outright: the name is cleared only when logged out, and the logged-in branch never sets it. So a logged-in player sees their photo next to an empty or placeholder name, and that looks broken.

The need is to fetch the display name of the current Facebook user and put it in lblUserName. The file already imports Facebook.Unity and reads AccessToken from it, so the Graph API call FB.API is available without any new dependency. A request for "/me?fields=name" with HttpMethod.GET returns an IGraphResult, and its ResultDictionary holds the name under the "name" key. This reuses the same token that the avatar code already trusts, so the name and the picture come from the same account.

I considered folding the name request into DownloadFacebookAvatar, since it already branches on the token. That method is named for one job, though, and its result arrives through a different loader with a different failure mode. I prefer a separate LoadFacebookUserName that owns the label entirely. It clears the label when there is no token and requests the name when there is one. The empty-string assignment then moves out of DownloadFacebookAvatar, and the comment claiming the name is never set goes with it, because it would become false. LoadFacebookUserName is called from the same two places that call DownloadFacebookAvatar: OnEnable, just before subscribing to LoggedInFacebook, and OnFacebookLoggedIn. The logged-out behaviour therefore stays exactly as it is. Whenever the avatar falls back to defaultAvatar, the name is still cleared at the same moment.

The request is asynchronous, and that is where the care goes. The popup can be closed while the request is in flight. The player can also log out, or log in as someone else through LoginFacebook, before the answer comes back. I keep a pendingNameUserId field that records the UserId the current request was made for. The callback receives the userId it was issued with. It applies the result only if that id still matches pendingNameUserId and still matches AccessToken.CurrentAccessToken.UserId. OnDisable sets pendingNameUserId to null next to the existing Unsubscribe call, so any answer that arrives after the popup closes is dropped. When the popup opens again, OnEnable issues a fresh request and sets a fresh id. If a second login message arrives while the first request is still pending, the later request overwrites the id, and the earlier answer is ignored if the account changed. If it is the same account, whichever answer arrives first wins, which is harmless.

Failures leave the label alone rather than blanking it, which mirrors how the avatar download keeps the current texture when the loader returns null. Concretely, the label is left alone when the result is null, when Error is non-empty, when Cancelled is set, when ResultDictionary is null, or when there is no "name" entry. I also check FB.IsInitialized before calling FB.API. A token without an initialized SDK should not happen, but calling the API in that state would throw instead of failing quietly. In that case I simply return and keep whatever the label shows, without clearing it, because the player is, as far as the token says, still logged in.

Long names are the other visible risk. A Facebook display name can be much longer than an NGUI label sized for a short handle. I add a serialized maxUserNameLength with a default of 18 so designers can tune it per prefab. The name is trimmed first. If the limit is positive and the name is longer, it is cut to that many characters, trailing spaces are trimmed, and "..." is appended. A limit of zero or below shows the full name. I chose a character cap over the label's own overflow settings because the cut should be predictable and testable in code, not dependent on font metrics.

As an example, take a logged-in player whose Facebook name is "Alexandria Montgomery-Smith". Under the present lines, lblUserName keeps whatever text it had from the prefab, and the picture loads next to it. Under the new lines with the default limit of 18, the first 18 characters are "Alexandria Montgom", there is no trailing space to trim, and the label reads "Alexandria Montgom...". A player named "Sam Lee" is under the limit and sees "Sam Lee" unchanged.

A second example covers logging out. The popup is opened while logged out, so CurrentAccessToken is null. Today DownloadFacebookAvatar sets defaultAvatar and empties the label. After the change, DownloadFacebookAvatar still sets defaultAvatar, and LoadFacebookUserName empties the label and clears pendingNameUserId. The visible result is identical.

Callers are unaffected. The program registers the popup type by name and refers to the UserInfoPopup scene constant. Tests call OnClose and LoginFacebook. None of these signatures change, and nothing public is added or renamed. The new serialized field has a default, so existing prefabs keep working without edits. The file header comment lists what the popup fills and what a login refreshes, so I extend it to mention the name.

There is one ordering detail. In OnEnable, LoadFacebookUserName runs before the MessageBus subscription, right after DownloadFacebookAvatar. That keeps the two Facebook refreshes together and before RefreshInstructions, as they are today. In OnFacebookLoggedIn, it runs after DownloadFacebookAvatar, again matching the pairing.

For tests, FB.API itself is hard to drive. The parts worth pinning down are the shortening rule and the staleness check. A test should feed a name longer than the limit and expect the cut text with "...". It should use a limit of zero and expect the full name, and a name padded with spaces and expect it trimmed. On the callback side, a result for a userId that no longer matches pendingNameUserId, for example after OnDisable, must leave lblUserName untouched. A result carrying an Error must also leave the previous text in place.

@@ -1,8 +1,9 @@
 /*
  * Fills a user profile popup from ProfileHelper each time it is enabled: crowns, stars, win and
- * loss record, level with experience progress, and the Facebook avatar. While enabled, it listens
- * for the Facebook login message, so a login started from LoginFacebook refreshes the instructions
- * and the avatar; OnDisable stops listening. RefreshInstructions switches between two Facebook
+ * loss record, level with experience progress, and the Facebook avatar and name. While enabled, it
+ * listens for the Facebook login message, so a login started from LoginFacebook refreshes the
+ * instructions, the avatar and the name; OnDisable stops listening and drops any name request still
+ * in flight. RefreshInstructions switches between two Facebook
  * login prompts and stores the key it showed in facebookText, which LoginFacebook passes to
  * FacebookManager. GotoBattle closes the popup and joins a battle.
  */
@@ -30,6 +31,11 @@
 	[SerializeField] UILabel battleInstruction;
 	string facebookText;
 	int facebookTextChoice = 1;
+	// Longer Facebook names are cut to this many characters and end with "...".
+	// Zero or less shows the full name.
+	[SerializeField] int maxUserNameLength = 18;
+	// The user id the current name request was made for; answers for any other id are ignored.
+	string pendingNameUserId;
 
 	private void Start () {
 		facebookTextChoice = UnityEngine.Random.Range(0, 2);
@@ -80,6 +86,7 @@
 		}
 
 		DownloadFacebookAvatar ();
+		LoadFacebookUserName ();
 		MessageBus.Instance.Subscribe(MessageBusType.LoggedInFacebook, OnFacebookLoggedIn);
 
 		RefreshInstructions();
@@ -88,6 +95,8 @@
 	override public void OnDisable ()
 	{
 		MessageBus.Instance.Unsubscribe(MessageBusType.LoggedInFacebook, OnFacebookLoggedIn);
+		// A name that arrives after the popup closes is not applied.
+		pendingNameUserId = null;
 	}
 
 	public void GotoBattle() {
@@ -131,6 +140,8 @@
 		RefreshInstructions();
 
 		DownloadFacebookAvatar ();
+
+		LoadFacebookUserName ();
 	}
 
 	void DownloadFacebookAvatar() {
@@ -146,9 +157,51 @@
             });
 		} else {
 			avatar.mainTexture = defaultAvatar;
-			// The name is cleared only when logged out; the logged-in branch never sets it.
+		}
+	}
+
+	void LoadFacebookUserName() {
+		if (AccessToken.CurrentAccessToken == null) {
+			pendingNameUserId = null;
 			lblUserName.text = string.Empty;
-		}
+			return;
+		}
+
+		// Without an initialized SDK the request would throw; keep the current name instead.
+		if (!FB.IsInitialized) {
+			return;
+		}
+
+		string userId = AccessToken.CurrentAccessToken.UserId;
+		pendingNameUserId = userId;
+		FB.API("/me?fields=name", HttpMethod.GET, result => OnFacebookUserNameLoaded(userId, result));
+	}
+
+	void OnFacebookUserNameLoaded(string userId, IGraphResult result) {
+		// Drop answers for a request that is no longer current: the popup closed, or the
+		// user logged out or switched account while it was in flight.
+		if (userId != pendingNameUserId || AccessToken.CurrentAccessToken == null || AccessToken.CurrentAccessToken.UserId != userId) {
+			return;
+		}
+		pendingNameUserId = null;
+
+		// Like the avatar, a failed request leaves the current name on screen.
+		if (result == null || !string.IsNullOrEmpty(result.Error) || result.Cancelled || result.ResultDictionary == null) {
+			return;
+		}
+
+		object userName;
+		if (result.ResultDictionary.TryGetValue("name", out userName) && userName != null) {
+			lblUserName.text = ShortenUserName(userName.ToString());
+		}
+	}
+
+	string ShortenUserName(string userName) {
+		userName = userName.Trim();
+		if (maxUserNameLength <= 0 || userName.Length <= maxUserNameLength) {
+			return userName;
+		}
+		return userName.Substring(0, maxUserNameLength).TrimEnd() + "...";
 	}
 
 	public void LoginFacebook() {
